Every time the materials map dialog opens, it reads and decodes the same two small button icons from disk again, on the UI thread and before the window appears. Someone assigning materials to one object after another pays for that each time, though the pictures never differ. Opening the dialog repeatedly should cost this file work only once per application run. The buttons must look and behave as they do now, and an icon that fails to load must still raise its error and be tried again next time. It is acceptable that an icon file replaced on disk shows only after a restart.

Build makes the minus and plus buttons by wrapping ResourceIcon("Icons/minus.png") and ResourceIcon("Icons/plus.png") in a Gtk.Image each. ResourceIcon has no memory: its single statement combines the base directory with the resource path and constructs a new Gdk.Pixbuf from that file. So each Build means two file reads and two PNG decodes, all of them finished before the dialog is shown, because the header comment places the show after the widgets are created.

That would be harmless if a dialog were built once and kept, but the constructor calls Build, and PropertyPanel constructs a new MaterialsMapDialog with the dictionary value and the model when it needs one. The path is therefore as hot as the user's editing: every opening repeats identical work with identical results. Creating the widgets has to happen per dialog, whereas decoding these two files does not, and it is the only part of the button setup that touches the disk.

The part that can be shared is the Pixbuf, not the Gtk.Image. An image is a widget and can sit in only one parent, so each dialog still needs its own two images and its own two buttons. A Pixbuf is just decoded pixels that any number of images can reference, and nothing in the button lines writes to it. I keep one static Pixbuf per icon on the class and give each new Gtk.Image the same one.

A static field initialiser would be shorter, but it is wrong here. A missing file would then surface as a TypeInitializationException instead of the error the load itself raises, and the type would stay unusable for the rest of the run. Filling the field on first use, inside Build, keeps the exception and the moment it appears. I also leave ResourceIcon alone instead of making it remember paths: a dictionary keyed by path is more machinery than two known icons need, and the method keeps its plain meaning of loading a file. The small helper SharedIcon takes the field by ref and calls ResourceIcon only when that field is null.

Take three openings in a row. Under the present lines ResourceIcon runs six times, twice for each dialog, and yields six separate Pixbuf objects. Under the new lines the first opening finds sharedMinusIcon and sharedPlusIcon null and loads both; the second and third find them set and load nothing. That makes two loads in total, and all three minus buttons show the same Pixbuf through three different images.

Failure needs the same care. Suppose minus.png loads and plus.png is unreadable on the first opening. Today the exception leaves Build at the bPlus line, and the next opening tries both files again. With the new lines the exception leaves at the same line, sharedPlusIcon is still null because the assignment never completes, and the next opening retries plus.png while reusing the minus icon. Once an icon has loaded, later changes to its file, including deletion, go unnoticed until the application restarts. I accept that, since these are the application's own resources.

The lifetime rule is new and belongs beside the fields: nobody may dispose these objects or draw into them, because every later dialog would be affected. Destroying a dialog drops only the references its images hold, while the static fields keep theirs. The price is two small icons staying in memory. I add no lock, since Build creates GTK widgets and so belongs on the GTK thread. It is still worth checking that the rest of the class does not dispose a button's Pixbuf, though that is unlikely.

The header comment says both icons load through ResourceIcon, which remains true but no longer tells the whole story, so it should say that the load happens once and is shared. A test can build two dialogs in succession and check that their minus images carry the same Pixbuf, likewise the plus images, while the images themselves are distinct. It should also destroy the first dialog before building the second, which pins down that the shared icons outlive the dialog that loaded them.

@@ -3,7 +3,8 @@
  * beneath it, then Cancel and OK. Build creates the widgets and shows the dialog, and only after
  * that connects the plus, minus and OK handlers, so none of them runs while the layout is being
  * built. Both icons load through ResourceIcon, which resolves paths against the application's base
- * directory.
+ * directory. A new dialog is built for every opening, so the decoded icons are kept in static
+ * fields: the first dialog loads them, and later ones reuse them without touching the disk.
  */
 namespace WaveEditor.GTKUtils.Dialogs
 {
@@ -11,6 +12,17 @@
 
     public partial class MaterialsMapDialog
     {
+        /// <summary>
+        /// The decoded icon of the remove button, null until SharedIcon has loaded it. Every dialog
+        /// shows this same object, so it must never be disposed or drawn into.
+        /// </summary>
+        private static Gdk.Pixbuf sharedMinusIcon;
+
+        /// <summary>
+        /// The decoded icon of the add button, shared under the same rules as sharedMinusIcon.
+        /// </summary>
+        private static Gdk.Pixbuf sharedPlusIcon;
+
         /// <summary>
         /// The material rows in a scrolled panel, the add and remove buttons under it, then Cancel
         /// and OK; OK answers ResponseType.Ok after OnButtonOkClicked fills the result.
@@ -33,12 +45,14 @@
             this.vbox2.PackStart(this.scrolledwindow1, true, true, 0);
 
             this.hbox1 = new Gtk.HBox(false, 6);
-            this.bMinus = new Gtk.Button(new Gtk.Image(ResourceIcon("Icons/minus.png")));
+            // Only the pixbufs are shared; a widget can have just one parent, so each dialog
+            // still makes its own images.
+            this.bMinus = new Gtk.Button(new Gtk.Image(SharedIcon(ref sharedMinusIcon, "Icons/minus.png")));
             this.bMinus.TooltipMarkup = "Remove Material";
             // PackEnd fills from the right, so bMinus, packed first, ends up rightmost with bPlus
             // to its left; hbox1 is packed the same way at the bottom of vbox2.
             this.hbox1.PackEnd(this.bMinus, false, false, 0);
-            this.bPlus = new Gtk.Button(new Gtk.Image(ResourceIcon("Icons/plus.png")));
+            this.bPlus = new Gtk.Button(new Gtk.Image(SharedIcon(ref sharedPlusIcon, "Icons/plus.png")));
             this.bPlus.TooltipMarkup = "Add Material";
             this.hbox1.PackEnd(this.bPlus, false, false, 0);
             this.vbox2.PackEnd(this.hbox1, false, false, 0);
@@ -66,5 +80,21 @@
         {
             return new Gdk.Pixbuf(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, FileUtils.GetResourcePath(relativePath)));
         }
+
+        /// <summary>
+        /// Returns the pixbuf held in icon, loading it from relativePath through ResourceIcon if
+        /// the field is still null. Called only from Build, which runs on the GTK thread, so the
+        /// check needs no lock.
+        /// </summary>
+        private static Gdk.Pixbuf SharedIcon(ref Gdk.Pixbuf icon, string relativePath)
+        {
+            if (icon == null)
+            {
+                // If the load throws, the field stays null and the next dialog tries again.
+                icon = ResourceIcon(relativePath);
+            }
+
+            return icon;
+        }
     }
 }
